A history entry for a class that is still running has no end date yet, and its date captions then break off after the word between the two dates, as in "1/1 to " with nothing behind it. On a list that looks like missing data.

Let a screen choose the wording shown where the end date would be, in both the date range and the teacher subtitle, and let it ask whether an entry has an end date at all. Entries with an end date, and screens that choose no wording, must keep today's captions exactly.

FromToDate joins FromDate, a space, the localized to_lbl text, another space and ToDate. CompleteSubTitle puts the teacher and a dash in front and then spells out the same join again. Neither looks at whether ToDate holds anything, so both assume the class has finished.

Take FromDate "1/1" and ToDate "2/1", and suppose to_lbl reads "to". FromToDate gives "1/1 to 2/1", which is fine. With ToDate null or "", the concatenation still succeeds and gives "1/1 to ", and for teacher "X" the subtitle is "X- 1/1 to ". Nothing fails; the sentence just stops. A teacher's most recent class is the likeliest entry to be in that state, and it is probably the one people look at first.

The model cannot choose good wording itself. A hard-coded English "now" would sit next to a localized to_lbl, and I have no string resource for this purpose that I can rely on from here. The screen knows its language and its tone, so it should supply the text. I therefore want a settable OpenEndText on the entry, null by default, which stands in for the end date when that date is blank.

I considered dropping the connecting word and showing only "1/1" when the end is missing. That is shorter, but a lone date reads like a class held on one day, and it would change the caption for every existing screen without being asked. A blank end date may also mean that the date was never recorded, not that the class is running. Only the caller can tell which applies to its data, so the replacement has to be something it opts into.

A static setting would save assigning the text to each entry, but it would be shared by every screen and would keep the old language after a language switch until somebody set it again. The other values here are plain instance fields behind get/set properties, and one more of those fits. If entries are written out anywhere by a serializer, the new properties would probably show up there, so that still has to be checked; the captions are already public getters, so extra derived values would not be a new situation.

The blank test gets its own read-only property, IsOpenEnded, because a screen may want to style such a row or pick its wording from it, and because the captions need the same answer. It uses String.IsNullOrWhiteSpace, since the date is held as text and a single space looks just as empty to a reader as null does. It makes no attempt to parse ToDate or compare it with today, as nothing here fixes a date format. An end date in the future therefore still counts as an end date and is displayed as it stands.

The choice between ToDate and the replacement should live in one place. A small private EndCaption returns OpenEndText when the entry is open-ended and a text has been set, and ToDate otherwise. FromToDate uses it, and CompleteSubTitle becomes the teacher, "- " and FromToDate. That removes the second copy of the join, so the two captions cannot drift apart, and the pieces still come out in the same order with the same spaces.

With OpenEndText set to "now", the entry starting "1/1" with no end date gives "1/1 to now", and its subtitle is "X- 1/1 to now". With ToDate "2/1" and the same OpenEndText, the result is still "1/1 to 2/1", because a real date always wins. With OpenEndText left null, EndCaption hands back ToDate untouched, so "1/1 to " comes out as it does now, trailing space included. An empty OpenEndText behaves literally: it puts nothing after the space, which is what the caller asked for.

The opening comment calls the entry a past class, which is too narrow once a running one is supported, so it needs rewording along with a sentence on the replacement text. Its remark about to_lbl being read through Application.Context on every access stays true for both captions: the subtitle now reaches the lookup by way of FromToDate, still once per access. The comment above the subtitle should say that its range comes from there.

A test should pin IsOpenEnded for null, "", " " and "2/1"; that property touches only ToDate, so it needs no running app. The captions do need one because of to_lbl. There I would check four combinations, a present or blank ToDate with OpenEndText set or null, building the expected string from the actual to_lbl value. For each of them I would also assert that CompleteSubTitle equals the teacher, "- " and FromToDate, so the two stay tied together.

@@ -1,8 +1,9 @@
 /*
- * Describes one past class in a teacher's educational history. It stores class, course, teacher,
- * level, date range and final score as plain fields, and builds three read-only captions from them
- * for display. Two of the captions read the localized to_lbl string through Application.Context on
- * every access, so they need a running Android app.
+ * Describes one class in a teacher's educational history, past or still running. It stores class,
+ * course, teacher, level, date range and final score as plain fields, and builds three read-only
+ * captions from them for display. Two of the captions read the localized to_lbl string through
+ * Application.Context on every access, so they need a running Android app. The same two captions
+ * can show a text of the caller's choice in place of an end date that is blank.
  */
 using System;
 using Android.OS;
@@ -23,15 +24,24 @@
 
             public String CompleteSubTitle
             {
-                // Teacher first, then the date range. For example, teacher "X" with dates "1/1"
-                // and "2/1" gives "X- 1/1 ", then the to_lbl text, then " 2/1".
-                get { return this.Teacher + "- " + FromDate + " " + Application.Context.GetString(Resource.String.to_lbl) + " " + ToDate; }
+                // Teacher first, then the date range of FromToDate. For example, teacher "X" with
+                // dates "1/1" and "2/1" gives "X- 1/1 ", then the to_lbl text, then " 2/1".
+                get { return this.Teacher + "- " + FromToDate; }
             }
 
             public String FromToDate
             {
-                // The same date range that ends CompleteSubTitle, without the teacher.
-                get { return FromDate + " " + Application.Context.GetString(Resource.String.to_lbl) + " " + ToDate; }
+                // The same date range that ends CompleteSubTitle, without the teacher. For example,
+                // FromDate "1/1" with a blank ToDate and OpenEndText "now" gives "1/1 ", then the
+                // to_lbl text, then " now".
+                get { return FromDate + " " + Application.Context.GetString(Resource.String.to_lbl) + " " + EndCaption; }
+            }
+
+            private String EndCaption
+            {
+                // ToDate as received, unless it is blank and the caller has set a text to stand in
+                // for it.
+                get { return IsOpenEnded && OpenEndText != null ? OpenEndText : ToDate; }
             }
 
             private String classTitle;
@@ -39,6 +49,10 @@
             private String course;
             private String fromDate;
             private String toDate;
+            /// <summary>
+            /// Null until a caller chooses a text; the captions then show a blank end date as it is.
+            /// </summary>
+            private String openEndText;
             private String teacher;
             private Int64 teacherID;
             private String level;
@@ -77,6 +91,25 @@
                 set { toDate = value; }
             }
 
+            /// <summary>
+            /// True when the entry has no end date, for example because the class is still running.
+            /// The date is text and is not parsed, so an end date in the future counts as an end date.
+            /// </summary>
+            public bool IsOpenEnded
+            {
+                get { return String.IsNullOrWhiteSpace(ToDate); }
+            }
+
+            /// <summary>
+            /// The text that FromToDate and CompleteSubTitle show in place of a blank ToDate. The
+            /// caller passes it already localized. It is ignored when ToDate holds a date.
+            /// </summary>
+            public String OpenEndText
+            {
+                get { return openEndText; }
+                set { openEndText = value; }
+            }
+
             public String Teacher
             {
                 get { return teacher; }
